A half-day segment on the attendance calendar card shows one record even when the employee has several in that morning or afternoon. The rest leave no trace: neither the segment nor its tooltip says they exist, so a late punch behind a normal one cannot be found on the grid. A segment should show how many further records it holds, in red when one of them is absent or late. Its tooltip should also list each of them in time order with time, punch type, status, mode and location. Segments with a single record should look and read as they do today.

Each half-day segment on the card stands for a list of records, `src`, but the paint code reduces that list to one row straight away. It takes the first row whose CheckType is the one expected for that half of the day, or simply the first row if none matches. Everything after that works on the chosen row alone: the colour, the status text and the entry added to `_hit`.

The loss therefore happens at painting time, and the tooltip inherits it. `OnMouseMove` can only find what `_hit` holds, and `_hit` pairs a rectangle with a single row. Once the other rows of the half day are passed over, nothing on the card can lead the user to them.

This matters because the card also carries a record count and summary counters computed from the rows. A supervisor who sees a late count there naturally looks for the red segment behind it. If the late record shares a morning with an earlier normal one, no red segment exists, and the card gives no hint where to look.

Take a morning with two records, both of the expected CheckType: 08:55 with an ordinary status and 09:20 with "迟到". The list is in time order, so the 08:55 row is chosen, the segment is painted green, and hovering shows seven lines about 08:55. The 09:20 record appears nowhere. With the new lines the segment is still green and still headed by 08:55, but it carries a red "+1", and the tooltip continues with a heading and one line for 09:20.

An afternoon shows the ordering side. With 17:50, 18:05 and 18:20, all ordinary and all of the expected type, the list is reversed, so 18:20 is chosen today and the other two vanish. Afterwards 18:20 is still the drawn row, the badge reads "+2" in the muted colour, and the tooltip lists 17:50 and then 18:05. I sort the remaining rows by CheckTime again, because the reversed order only serves the choice of the drawn row and would read backwards in a list.

I considered changing which row is drawn, so that an absent or late record always wins. That would turn segments red that are green today and would replace a deliberate rule, namely the expected type first and then the earliest morning or latest afternoon row. The rule is sensible for a clock-in and clock-out view. The fault is that the leftovers are silent, so I leave the choice alone and make the leftovers visible.

Another route is to split a segment into one strip per record. A segment is only 21 pixels high, and two of them are stacked in each day cell, so even two strips would leave no room for readable status text. A small count at the right end costs little space and works for any number of records.

The badge needs its own room. I reserve 26 pixels at the right end and narrow the status text's rectangle by the same amount, so the two never share pixels. For a day rectangle 92 pixels wide the segment is 84 wide, which leaves 58 for the status. `DrawLabel` is probably going to shorten a long status sooner in that space, and I accept that for the segments that have something extra to say. With no other records the label rectangle equals the segment, so the text is placed exactly where it is now.

The badge colour carries the part that matters most. The red used for "缺卡" and "迟到" is currently written inline in the segment's colour expression, and I need the same red and the same test for the badge. I give both a name and use them in the two places, so a badge and a segment cannot drift apart. The other branches of the colour expression keep their order and values.

For hit testing I extend the tuple in `_hit` with the remaining rows instead of looking them up again on hover. The list is already refilled on every paint, so the rectangle, the drawn row and the rest always come from the same pass. Outside every rectangle `FirstOrDefault` still gives a default tuple, where the row and the list are both null. The existing return on a null row comes before the list is read, so that case stays safe.

The hover check goes on comparing the drawn row rather than the new list. Each paint builds fresh lists, so comparing them by reference would make a repaint look like a new target and cause the tooltip to hide and reappear. The drawn row is picked from the rows the card already holds, and it identifies the segment as well as it does today.

For the tooltip text I keep the seven detail lines for the drawn record and give each further record one compact line. Repeating the full block would mean 21 lines for three records, which is hard to scan and could outgrow a small screen. The compact line leaves out address and remark, while time, punch type, status, mode and location are enough to recognise a record. The type and mode wording is now needed for every record, so those two expressions move into helpers with their conditions unchanged, and the text is assembled in one method. I set no upper limit on the list, since cutting it off would bring back the very problem of unreachable records.

Callers are not affected. The attendance page creates one card per group from the month and that group's rows, and neither the constructor nor any public member changes. What a user notices is the badge, the slightly narrower status text beside it, and the extra tooltip lines, all limited to half days with more than one record.

A test should pin the tooltip text for a lone record as exactly today's seven lines, and for the two-record morning as those lines followed by a blank line, the heading with a count of 1, and the 09:20 line. The three-record afternoon should check ascending order despite the reversed selection. The badge is best checked by painting the card to a bitmap, once with a late record among the hidden ones and once without, and by confirming that an empty segment has neither a badge nor a tooltip.

@@ -1,10 +1,11 @@
 /*
  * Draws a month of attendance records as a card: a header with the first row's user name and
  * department plus a record count, six summary counters computed from the rows, and a Monday-first
- * calendar grid where each day shows a morning and an afternoon segment. OnPaint both draws and
+ * calendar grid where each day shows a morning and an afternoon segment. A segment draws one
+ * record and, when its half day holds more, a "+n" badge for the others. OnPaint both draws and
  * refills the list of segment rectangles and their rows. OnMouseMove searches that list to show a
- * tooltip with the hovered record's details, so hit testing follows the most recent paint. The
- * control owns the tooltip and releases it in Dispose.
+ * tooltip with the drawn record's details and a line for each other record of the segment, so hit
+ * testing follows the most recent paint. The control owns the tooltip and releases it in Dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,14 +15,23 @@
 
 internal sealed class AttendanceCalendarCard : Control
 {
+    /// <summary>
+    /// Width kept free at the right end of a segment for its "+n" badge; only segments holding
+    /// more than one record give it up.
+    /// </summary>
+    private const int BadgeWidth = 26;
+    /// <summary>
+    /// Red shared by absent or late segments and by badges that stand for such a record.
+    /// </summary>
+    private static readonly Color AlertColor = Color.FromArgb(222, 82, 103);
     private readonly List<AttendanceManagementRow> _rows;
     private readonly DateTime _month;
     private readonly ToolTip _tip = new() { AutoPopDelay = 20000, InitialDelay = 250, ReshowDelay = 150 };
     /// <summary>
-    /// Segment rectangles paired with the row drawn in them; cleared and refilled on every paint
-    /// and searched in order by OnMouseMove.
+    /// Segment rectangles with the row drawn in them and the other rows of the same half day in
+    /// time order; cleared and refilled on every paint and searched in order by OnMouseMove.
     /// </summary>
-    private readonly List<(Rectangle Bounds, AttendanceManagementRow Row)> _hit = [];
+    private readonly List<(Rectangle Bounds, AttendanceManagementRow Row, List<AttendanceManagementRow> Others)> _hit = [];
     /// <summary>
     /// Row whose tooltip is showing, so moving within the same segment does not hide and reshow it.
     /// </summary>
@@ -43,6 +53,24 @@
         TextRenderer.DrawText(graphics, text, font, bounds, color, flags | TextFormatFlags.EndEllipsis);
     }
     private static string StatusText(string status) => status switch { "缺卡" => baa.dvb.Jm(), "迟到" => baa.dvb.JN(), "休息" => baa.dvb.Jn(), _ => baa.dvb.Iz() };
+    private static string TypeText(AttendanceManagementRow row) => row.CheckType == baa.dvb.Jv() ? baa.dvb.Jw() : row.CheckType == "休息" ? baa.dvb.Jn() : baa.dvb.JW();
+    private static string ModeText(AttendanceManagementRow row) => row.PunchMode == "补打卡" ? baa.dvb.JY() : row.PunchMode == "休息" ? baa.dvb.Jn() : baa.dvb.Jx();
+    /// <summary>
+    /// True for the two statuses shown in red, absent and late.
+    /// </summary>
+    private static bool IsAlert(string? status) => status is "缺卡" or "迟到";
+    /// <summary>
+    /// Tooltip text of a segment: the full details of the drawn row, followed by one compact line
+    /// for each other record of the same half day, if there are any.
+    /// </summary>
+    private static string TipText(AttendanceManagementRow row, List<AttendanceManagementRow> others)
+    {
+        string text = $"状态: {StatusText(row.Status!)}\n打卡: {TypeText(row)}\n时间: {row.CheckTime:yyyy-MM-dd HH:mm:ss}\n方式: {ModeText(row)}\n考勤点: {row.Location}\n地址: {row.Address}\n备注: {row.Remark}";
+        if (others.Count == 0) return text;
+        // The date is left out here because every record of a segment falls on the same day.
+        var lines = others.Select(x => $"{x.CheckTime:HH:mm:ss}  {TypeText(x)}  {StatusText(x.Status!)}  {ModeText(x)}  {x.Location}");
+        return $"{text}\n\n同时段其他记录 ({others.Count}):\n{string.Join("\n", lines)}";
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -111,33 +139,45 @@
                 // Prefers a row whose CheckType matches the value expected for this segment,
                 // falling back to the earliest morning or latest afternoon row.
                 var row = src.FirstOrDefault(x => x.CheckType == (am ? baa.dvb.kf() : baa.dvb.Jv())) ?? src.FirstOrDefault();
+                // The records this segment does not draw, put back in time order because the
+                // afternoon list is reversed; empty when the drawn row is the only one.
+                var others = src.Where(x => !ReferenceEquals(x, row)).OrderBy(x => x.CheckTime).ToList();
                 Rectangle seg = new(r.X + 4, r.Y + 26 + s * 23, r.Width - 8, 21);
                 // Red for "缺卡" or "迟到", blue for "休息", grey for a null status, green otherwise;
                 // the fill below uses the same colour at alpha 22.
-                Color color = row?.Status is "缺卡" or "迟到" ? Color.FromArgb(222, 82, 103) : row?.Status == "休息" ? ReferenceUi.Blue : row?.Status is null ? Color.FromArgb(169, 179, 196) : Color.FromArgb(45, 166, 121);
+                Color color = IsAlert(row?.Status) ? AlertColor : row?.Status == "休息" ? ReferenceUi.Blue : row?.Status is null ? Color.FromArgb(169, 179, 196) : Color.FromArgb(45, 166, 121);
                 using var brush = new SolidBrush(row is null ? Color.FromArgb(242, 245, 250) : Color.FromArgb(22, color));
                 g.FillRectangle(brush, seg);
-                DrawLabel(g, row is null ? baa.dvb.JV() : StatusText(row.Status!), seg, 8, color, false, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                Rectangle label = seg;
+                if (others.Count > 0)
+                {
+                    // The status text gives up the badge's width so that the two never overlap.
+                    label.Width -= BadgeWidth;
+                    // A red badge says that an absent or late record is among those not drawn.
+                    Color badge = others.Any(x => IsAlert(x.Status)) ? AlertColor : ReferenceUi.Muted;
+                    DrawLabel(g, "+" + others.Count, new Rectangle(label.Right, seg.Y, BadgeWidth, seg.Height), 7, badge, false, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                }
+                DrawLabel(g, row is null ? baa.dvb.JV() : StatusText(row.Status!), label, 8, color, false, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 // Only segments that hold a record become hover targets.
-                if (row is not null) _hit.Add((seg, row));
+                if (row is not null) _hit.Add((seg, row, others));
             }
         }
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // When no rectangle contains the point, FirstOrDefault yields a default tuple whose Row is
-        // null.
-        AttendanceManagementRow? row = _hit.FirstOrDefault(x => x.Bounds.Contains(e.Location)).Row;
+        // When no rectangle contains the point, FirstOrDefault yields a default tuple whose Row and
+        // Others are null. The drawn row alone identifies the segment; the Others lists are rebuilt
+        // on every paint and would not compare equal.
+        var hit = _hit.FirstOrDefault(x => x.Bounds.Contains(e.Location));
+        AttendanceManagementRow? row = hit.Row;
         // Returning early when the hovered row is unchanged stops the tooltip from being hidden
         // and reshown on every mouse move.
         if (Equals(_hover, row)) return;
         _hover = row;
         _tip.Hide(this);
         if (row is null) return;
-        string type = row.CheckType == baa.dvb.Jv() ? baa.dvb.Jw() : row.CheckType == "休息" ? baa.dvb.Jn() : baa.dvb.JW();
-        string mode = row.PunchMode == "补打卡" ? baa.dvb.JY() : row.PunchMode == "休息" ? baa.dvb.Jn() : baa.dvb.Jx();
-        _tip.Show($"状态: {StatusText(row.Status!)}\n打卡: {type}\n时间: {row.CheckTime:yyyy-MM-dd HH:mm:ss}\n方式: {mode}\n考勤点: {row.Location}\n地址: {row.Address}\n备注: {row.Remark}", this, e.X + 10, e.Y + 16);
+        _tip.Show(TipText(row, hit.Others), this, e.X + 10, e.Y + 16);
     }
     protected override void OnMouseLeave(EventArgs e)
     {
